Looking up check types one at a time is awkward for any caller that already holds several IDs. Today both the lookup by primary key and the lookup by check type take a single value, so a remote caller pays one trip through the proxy for each value and then has to combine the DataSets itself. Please let callers hand over a list of IDs, or a list of check types, and get all matching rows back in one DataSet. A repeated value should be looked up only once, and an empty list should give an empty DataSet. The existing lookups must behave as they do now.

The class is a thin layer over CheckTypeRules, and its header says that a remote caller reaches an instance through a proxy. That makes the number of calls matter. FindByPrimaryKey takes one key, HNFindCheckIDBytype takes one check type, and each answers with its own DataSet. A caller holding five IDs therefore makes five trips and ends up with five DataSets to stitch together.

There is also a trap. FindByPrimaryKey has a second overload that takes an ArrayList, and a caller with several IDs could easily expect it to be the batch form. The comment in the object overload already explains that an ArrayList argument binds to that other overload. The ArrayList overload has its own purpose, and its region title speaks of querying by check code or name, so I read the list as criteria for one query. I leave its behaviour alone and say in both places where a list of IDs belongs.

I want two separate methods, FindByPrimaryKeys and HNFindCheckIDBytypes, each taking an ArrayList. That type is already used for list arguments here, and it travels over remoting when its elements do. New names are deliberate. An overload of HNFindCheckIDBytype taking an ArrayList would make a call with a bare null literal ambiguous, because neither string nor ArrayList is more specific than the other. Code that compiles today would then stop compiling.

Take a list holding "1", "2" and "1". Under the present lines, passing it to FindByPrimaryKey sends the whole list to the rules lookup as a single argument, which is not a lookup of two IDs. To get the two records, the caller has to call FindByPrimaryKey("1") and FindByPrimaryKey("2") and merge the answers. With the new method the same list leads to exactly two rules lookups, "1" and then "2", and one DataSet comes back with the rows of both.

Repeats need real handling, not just tidiness. DataSet.Merge matches rows only when the table has a primary key; without one it appends. I do not know whether the tables built by the rules carry a key, so asking twice for "1" could put the same record in the result twice. Dropping repeated values before any lookup removes that doubt and saves a query. A small private helper does this for both methods and keeps the order of first appearance, so lookups run in the order the caller gave.

The helper compares with ArrayList.Contains, which means Equals. The string "1" and the integer 1 therefore count as different keys, and both are looked up. I accept that, because this layer does not know the column type and should not start converting keys. Check types that differ only in case or trailing spaces are likewise treated as different. If the database considers them equal, rows could still appear twice when the table has no primary key, but that needs checking against the rules queries and does not belong in the facade.

Inside the loop I build a fresh CheckTypeRules object for every value instead of sharing one. Each single lookup already works that way, and I cannot assume that a rules object is meant to be reused after a query. Its construction is probably cheap beside the query itself. The loop variable in FindByPrimaryKeys is declared as object, so the call binds to the object lookup in the rules even if an element happens to be an ArrayList at run time.

Calling the facade's own single-value methods from the loop would be shorter, but it would wrap failures twice. The inner method would turn the exception into a LogonException, and the outer catch would wrap that again, so the original cause would sit one level deeper than callers are used to. Going straight to the rules keeps a single LogonException carrying the original message and the caught exception.

Merging starts from an empty DataSet. The first Merge brings in the tables and columns of the first answer, and later ones add their rows to tables of the same name. All the answers within one call come from the same rules method, so their table names should probably agree. An ID that matches nothing contributes no rows but normally still contributes its table, so a caller sees the columns even when nothing is found. An empty list runs no lookup and returns a DataSet without any tables, so callers should not index Tables[0] in that case; the doc comments say so.

Failures are all or nothing. If the second of three lookups throws, the caller gets a LogonException and no partial result, which is easier to reason about than a DataSet that silently lacks some types. An element that is not a string in the check type list fails the cast in the foreach and reaches the caller the same way. What this does not reduce is the number of database queries: there is still one per distinct value. A true batched query would have to be built in the rules class, and the saving here is in the trips between caller and facade.

The header comment needs correcting as well. It says every public method forwards its arguments unchanged and hands back whatever the rules object returns, which is not true of the two batch lookups. It also limits the wrapped exceptions to those raised while building or calling the rules object, whereas a failed merge is now wrapped too. The remark about holding no fields stays true, because the new helper is static and keeps nothing.

Tests should pin down that "1", "2", "1" yields the rows of both IDs with no second copy of the first, that check types behave the same way, and that an empty ArrayList gives a DataSet with zero tables. One test should make a lookup in the middle of a list fail and assert a single LogonException whose inner exception is the original one. Another should call FindByPrimaryKey with an ArrayList and confirm that it still reaches the list lookup with the list untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes check-type records to callers as a thin layer over
- * BusinessRules.His.Common.CheckTypeRules. Every public method builds a new rules object, forwards
- * its arguments unchanged and hands back whatever the rules object returns. Any exception raised
- * while building or calling the rules object is caught and rethrown as a LogonException that
+ * BusinessRules.His.Common.CheckTypeRules. Most public methods build a new rules object, forward
+ * their arguments unchanged and hand back whatever the rules object returns. The two batch lookups,
+ * FindByPrimaryKeys and HNFindCheckIDBytypes, do so once for each distinct value of a list and hand
+ * back the merged rows. Any exception raised on the way is caught and rethrown as a LogonException that
  * carries the original message and the caught exception. The class holds no fields, so calls share
  * no state and need no particular order. Deriving from MarshalByRefObject lets a remote caller
  * reach an instance through a proxy instead of a copy.
@@ -28,6 +29,26 @@
 		{
 		}
 
+		#region 批量查询辅助
+		/// <summary>
+		/// 去掉列表中重复的值, 保留首次出现的顺序
+		/// </summary>
+		/// <param name="values">查询值列表</param>
+		/// <returns>不含重复值的新列表</returns>
+		private static ArrayList DistinctValues(ArrayList values)
+		{
+			ArrayList distinct = new ArrayList();
+			foreach(object item in values)
+			{
+				if(!distinct.Contains(item))
+				{
+					distinct.Add(item);
+				}
+			}
+			return distinct;
+		}
+		#endregion
+
 		#region 插入记录
 		/// <summary>
 		/// 插入记录.
@@ -104,7 +125,7 @@
 				BusinessRules.His.Common.CheckTypeRules entityRules = new BusinessRules.His.Common.CheckTypeRules();
 				// A string, a number or any other key lands in this object overload. An ArrayList
 				// argument, or a bare null literal, binds to the ArrayList overload below instead,
-				// because that type is more specific.
+				// because that type is more specific. A list of IDs belongs in FindByPrimaryKeys.
 				return entityRules.FindByPrimaryKey(strKeyValue);
 			}
 			catch(Exception ex)
@@ -113,10 +134,38 @@
 			}
 		}
 		#endregion
+		#region 根据多个主键查询记录
+		/// <summary>
+		/// 根据多个主键查询记录.
+		/// 重复的ID只查询一次, 结果合并到一个数据集; 列表为空时返回不含表的数据集
+		/// </summary>
+		/// <param name="KeyValues">检查类型ID列表</param>
+		/// <returns>检查类型数据集</returns>
+		public DataSet FindByPrimaryKeys(ArrayList KeyValues)
+		{
+			try
+			{
+				DataSet result = new DataSet();
+				// The key is declared as object, so every element goes to the single-key lookup.
+				foreach(object key in DistinctValues(KeyValues))
+				{
+					BusinessRules.His.Common.CheckTypeRules entityRules = new BusinessRules.His.Common.CheckTypeRules();
+					result.Merge(entityRules.FindByPrimaryKey(key));
+				}
+				return result;
+			}
+			catch(Exception ex)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+			}
+		}
+		#endregion
+
 		#region 根据检查代码或者名称为例查询一条记录
 		/// <summary>
 		/// 根据主键查询记录.
 		/// 查询检查类型记录
+		/// 整个列表原样传给一次查询; 按多个ID查询请使用 FindByPrimaryKeys
 		/// </summary>
 		/// <param name="KeyValue">查询检查类型记录</param>
 		/// <returns>检查类型数据集</returns>
@@ -174,6 +223,32 @@
             }
         }
         #endregion
+
+        #region 根据多个类型获取检查名称
+        /// <summary>
+        /// 根据多个检查类型ID获得检查类型名称和医院检查类型ID.
+        /// 重复的类型只查询一次, 结果合并到一个数据集; 列表为空时返回不含表的数据集
+        /// </summary>
+        /// <param name="CheckTypes">检查类型ID列表, 元素为字符串</param>
+        /// <returns>检查类型数据集</returns>
+        public DataSet HNFindCheckIDBytypes(ArrayList CheckTypes)
+        {
+            try
+            {
+                DataSet result = new DataSet();
+                foreach(string strType in DistinctValues(CheckTypes))
+                {
+                    BusinessRules.His.Common.CheckTypeRules rules = new BusinessRules.His.Common.CheckTypeRules();
+                    result.Merge(rules.HNFindCheckIDBytype(strType));
+                }
+                return result;
+            }
+            catch(Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+            }
+        }
+        #endregion
 		
 		
 	}
